An achievement provider with more than one LanguageSupported handler gives an answer that depends on the order in which the handlers were attached. If one handler refuses a language and a later one marks it as supported, the refusal is lost and the provider is offered in a language it was meant to stay out of. A refusal from any handler should be final, whatever the order. Each handler should start from "supported" rather than from an earlier handler's answer. All handlers must still be asked, and providers with one handler or none must answer as they do today.

IsLanguageSupported builds one LanguageSupportedEventArgs for the language, sets Handled to true, raises LanguageSupported once with that object and returns whatever Handled holds afterwards. With no handler the answer is true, and with one handler it is that handler's answer. Both of those cases are right and have to stay as they are.

The trouble starts with a second handler. LanguageSupported is an ordinary multicast event, so every subscriber receives the same ea in turn and writes to the same boolean. Nothing remembers that Handled was false at some point along the way; only the value left by the last writer reaches the return statement. The header comment promises that a language counts as supported unless a handler says otherwise, and the comment in the method says a handler sets Handled to false to refuse. A refusal that a later subscriber can silently reverse breaks that promise.

A handler does not have to be careless to cause this. The natural way to write one is a plain assignment of a comparison to Handled, which writes true as often as false. Take a first handler that accepts only "CSharp" and a second that accepts everything except "JavaScript", both written that way. For "Basic", the first sets Handled to false, the second sets it back to true, and the method returns true. Attach the same two in the opposite order and the method returns false. The same provider with the same rules gives two answers, decided only by subscription order.

The cause is the shared args object, so I want each handler to answer on its own. I take the event's invocation list, hand every handler fresh args with Handled set to true, and let a single false settle the result. For "Basic" the first handler now yields false, the second yields true, and the combined answer is false in either order. For "CSharp" both yield true and the answer is true, as it is today.

One alternative is to leave the single raise in place and ask handler authors to write only false, never true. That pushes the burden onto every plug-in and leaves existing handlers wrong. Another is to walk the handlers with one shared args object and stop as soon as Handled turns false. That would give the right boolean, but the handlers after the refusal would no longer run, whereas today's single raise reaches all of them. Somebody may rely on being called, so I keep asking everyone and only remember that a refusal occurred.

Giving each handler its own args has one consequence that subscribers can notice: a handler that reads Handled before writing it now always finds true, never an earlier handler's verdict. I think that is the correct reading of the starting value, because the comment there describes true as the default for a handler that leaves it alone. It still deserves a sentence in the event's documentation, together with the rule that one refusal is enough, since the existing Description only talks about restricting the provider and says nothing about several handlers.

The remaining edges are small. An exception thrown by a handler still propagates to the caller and still keeps later handlers from running, as with a normal raise. With no subscriber the method returns true straight away and no longer calls GetLanguageSupportedArgs; that method probably does no more than wrap the language ID, but it is worth a quick check in the base class. I also rely on it being harmless to call once per handler. Even if it handed back the same instance each time, resetting Handled to true before every call would keep the answers separate.

The signature of IsLanguageSupported does not move, nor does the event's type, so handlers written for it keep compiling. AchievementServices exposes its providers as an AchievementProvider array converted from plug-in extensions, and nothing about that conversion is affected. The per-handler question goes into a small private method so that the loop in IsLanguageSupported reads as the rule itself. The header comment needs slightly firmer wording, because the order of the handlers no longer plays a part.

A test should pin down the pair of handlers above in both orders, expecting false for "Basic" and true for "CSharp" each time. It should also check that a handler attached after a refusing one is still called and sees Handled as true on entry. Two further cases guard the behaviour that must not change: no handler gives true, and a single handler that sets Handled to false gives false.

@@ -1,7 +1,7 @@
 /*
  * Plug-in provider in the "Achievements" category that collects achievements from handlers of
  * CheckAchievements and answers language support through LanguageSupported, treating a language as
- * supported unless a handler says otherwise.
+ * supported unless at least one handler refuses it, whatever the order of the handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 		[Description("Handle this event to search for achievenents.")]
 		public event GetAchievementsEventHandler CheckAchievements;
 
+		/// <summary>
+		/// Asks whether the provider is available in a language. Every handler is asked separately
+		/// and finds Handled set to true; it sets Handled to false to refuse the language. One
+		/// refusal is enough, and no other handler can take it back.
+		/// </summary>
 		[Category("CodeIssue")]
 		[Description("Handle this optional event if you want to restrict your achievement to one or more programming languages.If you do not handle this event, your achievement provider will be available in all programming languages.")]
 		public event LanguageSupportedEventHandler LanguageSupported;
@@ -41,6 +46,19 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		/// <summary>
+		/// Puts the language to a single LanguageSupported handler and returns its own answer,
+		/// independent of what any other handler has said.
+		/// </summary>
+		private bool IsLanguageAcceptedBy(LanguageSupportedEventHandler handler, string languageID) {
+			LanguageSupportedEventArgs ea = GetLanguageSupportedArgs(languageID);
+			// Handled starts true, so a handler that leaves it alone accepts the language; a
+			// handler sets it to false to refuse.
+			ea.Handled = true;
+			handler(ea);
+			return ea.Handled;
+		}
+
 		protected Achievement[] OnGetAchievements() {
 			if (CheckAchievements != null) {
 				CheckAchievementsEventArgs ea = new CheckAchievementsEventArgs();
@@ -55,13 +73,19 @@
 
 		#region IMultiLanguage Members
 		public override bool IsLanguageSupported(string languageID) {
-			LanguageSupportedEventArgs ea = GetLanguageSupportedArgs(languageID);
-			// Handled starts true, so with no handler, or a handler that leaves it alone, the
-			// language counts as supported; a handler sets it to false to refuse.
-			ea.Handled = true;
-			if (LanguageSupported != null)
-				LanguageSupported(ea);
-			return ea.Handled;
+			LanguageSupportedEventHandler handlers = LanguageSupported;
+			// With no handler nothing restricts the provider, so every language is supported.
+			if (handlers == null)
+				return true;
+
+			bool supported = true;
+			// A refusal is final, but the remaining handlers are still asked, as they would be
+			// when the event is raised in one go.
+			foreach (LanguageSupportedEventHandler handler in handlers.GetInvocationList()) {
+				if (!IsLanguageAcceptedBy(handler, languageID))
+					supported = false;
+			}
+			return supported;
 		}
 		#endregion
 
